The arcane rotor never does anything for players. While it is active it hands its runestone tier to RunApplyBuffToPlayers, but that method has no effect at any tier, so powering the block is pointless. An active rotor should raise the mining speed stat of players within 16 blocks horizontally and 8 vertically by 5% per runestone tier. The bonus should follow tier changes. It should end within about a second when a player leaves, the rotor stops or its runestone is gone, and at once when the block is removed or unloaded. Overlapping rotors each count.

RunApplyBuffToPlayers is the point where the rotor is supposed to affect players, and today its whole body is a check that returns when attachedrunestonetier is 0. For any other tier it falls through to the closing brace and also does nothing. The header comment says that the base's active-effects pass hands the current tier to this method while the block code path contains "-active". The trigger and the input therefore exist already, and only the effect is missing.

The tier is the one value the method receives that describes strength, so the bonus should scale with it. I use the platform's entity stats, because they are meant for named, removable contributions to a category. The category is miningSpeedMul, with 0.05 per tier, which suits a machine that drives work faster. I don't cap the tier inside the method, since the parameter is already the tier the caller has decided on.

Applying a stat is the easy half. The harder half is taking it away again, because a value set on a player's Stats stays there until something removes it. If the method only called Stats.Set, a player could walk past the rotor once and keep the bonus for the rest of the session. The block entity therefore has to remember whom it has buffed. A dictionary from player UID to the applied tier is enough for that, and it needs the System.Collections.Generic import.

I considered releasing players from inside the active-effects pass itself, but that pass probably belongs to the base's own schedule, and I would have to check whether it still runs once the rotor goes inactive. If it does not, the last buffed players would never be released. A separate server tick of 1000 ms, registered in Initialize after base.Initialize, avoids that dependency. The pass grants the bonus and the tick withdraws it. The tick returns immediately when nobody is buffed, so an idle rotor costs almost nothing.

The tick has three reasons to release a player: the block code path no longer contains "-active", CurrentAttachedRunestoneTier is 0, or the player is not among those found in range. The first two apply to everyone, so in those cases the set of players in range is simply left empty and every tracked player is released. The range query goes through one helper used by both the granting and the releasing code, so the two can't disagree about who is near. It measures from the centre of the block, 16 blocks horizontally and 8 vertically.

Take a rotor at tier 2 with a player 10 blocks away on the same level. Under the present lines the zero check is passed, the method ends, and the player's stats are untouched. Under the new lines the player is found in range, miningSpeedMul gets a contribution of 0.10, and the dictionary records tier 2 for that UID. If the player then walks to 20 blocks away, the next release tick no longer finds them in range, removes the contribution and forgets the UID. With tier 0 the method returns at once, both before and after.

The pass may run often, and setting a stat marks it for sending to the client again. For that reason the method skips a player whose recorded tier equals the current one. When a runestone is swapped and the tier goes from 2 to 3, the comparison fails, the same stat code is overwritten with 0.15, and the record is updated. Nothing has to be removed first, because Stats.Set replaces the value stored under the same code.

The stat code has to be unique for each rotor. With one shared code, two rotors with overlapping ranges would fight: leaving the range of the first would delete the bonus that the second still grants, and the second would not restore it because its own record says it is already applied. Building the code from the block position keeps the contributions separate. The consequence is that overlapping rotors add up, which I accept as the plain reading of two powered machines, and the task says so.

The block can also disappear while players are buffed. OnBlockRemoved now releases everyone before calling the base, and an OnBlockUnloaded override does the same when the chunk unloads, because the tick listener does not survive either event. A player who has logged out may have no entity, so the removal uses null-conditional access and the UID is dropped regardless. The stat is set as non-persistent, so a server stop can't leave the bonus in a saved player.

Everything that changes stats runs on the server. The method returns early on the client side and the tick is only registered on the server, so the client's dictionary stays empty and its release calls do nothing. The signature of RunApplyBuffToPlayers is unchanged, and nothing new goes into the tree attributes, so saved rotors load as they did. The header comment should mention the bonus and its release, since it currently ends at the hand-over to the method.

A test should pin down the contribution for a given tier, for example 0.05 at tier 1 and 0.15 at tier 3, and that no contribution exists at tier 0 or on the client. It should then check each way of losing the bonus: walking out of range, the block code losing "-active", the tier dropping to 0, removal and unload. Two more cases deserve attention: a tier change while the player stands still, and two overlapping rotors where removing one leaves the other's contribution in place.

@@ -3,12 +3,15 @@
  * notice when the runestone tier is 0, and refuses right clicks made with four magic tool types
  * before the base handler sees them. Each time the base runs its active-effects pass while the
  * block code path contains "-active", the current runestone tier is passed on to
- * RunApplyBuffToPlayers.
+ * RunApplyBuffToPlayers, which raises the mining speed stat of players in range by tier. A server
+ * tick takes the bonus away again from players who leave the range, or from everyone once the
+ * rotor is inactive or has no runestone. Removing or unloading the block also releases everyone.
  */
 using dravolor.src.common.item;
 using dravolor.src.common.item.tool;
 using dravolor.src.system;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Vintagestory.API;
@@ -25,6 +28,18 @@
     {
         public static string NAME { get; } = "BlockEntityUtilityArcaneRotorRM";
 
+        private const string BuffStat = "miningSpeedMul";
+        private const float BuffPerTier = 0.05f;
+        private const float BuffHorizontalRange = 16f;
+        private const float BuffVerticalRange = 8f;
+        private const int BuffReleaseIntervalMs = 1000;
+
+        // Server side only: player UID to the tier of the bonus this rotor has applied.
+        private readonly Dictionary<string, int> buffedPlayers = new Dictionary<string, int>();
+
+        // Unique per rotor, so that overlapping rotors do not remove each other's bonus.
+        private string BuffCode => $"dravolor-arcanerotor-{Pos.X}-{Pos.Y}-{Pos.Z}";
+
         public BlockEntityUtilityArcaneRotorRM()
         {
         }
@@ -32,6 +47,11 @@
         public override void Initialize(ICoreAPI api)
         {
             base.Initialize(api);
+
+            if (api.Side == EnumAppSide.Server)
+            {
+                RegisterGameTickListener(OnBuffReleaseTick, BuffReleaseIntervalMs);
+            }
         }
 
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
@@ -79,7 +99,14 @@
 
         public override void OnBlockRemoved()
         {
+            ReleaseAllBuffs();
             base.OnBlockRemoved();
+        }
+
+        public override void OnBlockUnloaded()
+        {
+            ReleaseAllBuffs();
+            base.OnBlockUnloaded();
         }
 
         public override void OnBlockBroken(IPlayer byPlayer = null)
@@ -105,7 +132,53 @@
         #region Events
         public void RunApplyBuffToPlayers(int attachedrunestonetier, IWorldAccessor world, BlockPos pos)
         {
-            if (attachedrunestonetier == 0) { return; }
+            if (attachedrunestonetier == 0 || world.Side != EnumAppSide.Server) { return; }
+
+            foreach (IPlayer player in GetPlayersInBuffRange(world, pos))
+            {
+                // Setting a stat sends it to the client again, so skip players whose bonus is current.
+                if (buffedPlayers.TryGetValue(player.PlayerUID, out int appliedTier) && appliedTier == attachedrunestonetier) { continue; }
+
+                player.Entity.Stats.Set(BuffStat, BuffCode, BuffPerTier * attachedrunestonetier, false);
+                buffedPlayers[player.PlayerUID] = attachedrunestonetier;
+            }
+        }
+
+        private void OnBuffReleaseTick(float dt)
+        {
+            if (buffedPlayers.Count == 0) { return; }
+
+            // Stays empty when the rotor is not running, which releases everyone.
+            HashSet<string> inRange = new HashSet<string>();
+            if (CurrentAttachedRunestoneTier != 0 && Block.Code.Path.Contains("-active"))
+            {
+                inRange.UnionWith(GetPlayersInBuffRange(Api.World, Pos).Select(player => player.PlayerUID));
+            }
+
+            foreach (string uid in buffedPlayers.Keys.Where(uid => !inRange.Contains(uid)).ToList())
+            {
+                ReleaseBuff(uid);
+            }
+        }
+
+        private void ReleaseAllBuffs()
+        {
+            foreach (string uid in buffedPlayers.Keys.ToList())
+            {
+                ReleaseBuff(uid);
+            }
+        }
+
+        private void ReleaseBuff(string uid)
+        {
+            // The player may have logged out and have no entity any more.
+            Api.World.PlayerByUid(uid)?.Entity?.Stats.Remove(BuffStat, BuffCode);
+            buffedPlayers.Remove(uid);
+        }
+
+        private static IPlayer[] GetPlayersInBuffRange(IWorldAccessor world, BlockPos pos)
+        {
+            return world.GetPlayersAround(pos.ToVec3d().Add(0.5, 0.5, 0.5), BuffHorizontalRange, BuffVerticalRange);
         }
         #endregion
     }
